Reading either the ORDER BY text or its SQL parameters from a sort order means receiving both results and discarding one, with the same boilerplate repeated in each property. Simplify this so each property asks only for what it returns, with identical text, parameters and order.

Build hands back two things through out arguments, the ORDER BY text and a SqlParameter array, and each of the two properties wants only one of them. So OrderByString and OrderByParameters both declare the same pair of locals, make the same call and differ only in which local they return. Inside Build the parameters also pass through a private list that is copied to an array at the end, even when the caller only reads the text and drops that array.

I let Build return the text and append parameters to a list that the caller supplies. The text is the natural result of the method, and the parameters are something it collects on the way, so the signature then says what happens. OrderByString passes a fresh list and returns the result directly; OrderByParameters keeps its list, ignores the text and converts the list to an array. I considered keeping the built pair in a field so both properties could share one pass, but this class is a mutable list, so a stored result would go stale after an Add. Splitting Build into two loops would duplicate the rules for calculated fields, which is worse.

Take a single plain field whose QueryName is "N.Name", sorted ascending. Today Build sets orderString to "N.Name ASC" and parameters to an empty array; afterwards OrderByString returns the same text and OrderByParameters still returns an empty array, not null. For a calculated field whose result has the key "dbo.F(@p) DESC" and one parameter @p, the text is that key and the array holds that one parameter, both before and after.

The entity code reads both properties for one query, so the text and the parameters must keep matching. Each read still runs its own pass over the pairs, as now. A test should pin down the empty array for plain fields, and the order of parameters when two calculated fields each contribute some.

@@ -64,10 +64,9 @@
 		/// Builds "expr ASC, expr DESC"; calculated fields give their own expression, and fields
 		/// that may not be used in ORDER BY are left out.
 		/// </summary>
-		private void Build(out string orderString, out SqlParameter[] parameters)
+		private string Build(List<SqlParameter> parameters)
 		{
 			StringBuilder sb = new StringBuilder();
-			List<SqlParameter> list = new List<SqlParameter>();
 			foreach (BXOrderByPair pair in this)
 			{
 				BXSchemeFieldBase field = pair.Field;
@@ -84,7 +83,7 @@
 					// The calculated expression already carries its direction.
 					expression = result.Key;
 					if (result.Value != null)
-						list.AddRange(result.Value);
+						parameters.AddRange(result.Value);
 				}
 				else
 					expression = field.QueryName + (pair.Direction == BXOrderByDirection.Desc ? " DESC" : " ASC");
@@ -93,18 +92,14 @@
 					sb.Append(", ");
 				sb.Append(expression);
 			}
-			orderString = sb.ToString();
-			parameters = list.ToArray();
+			return sb.ToString();
 		}
 
 		public string OrderByString
 		{
 			get
 			{
-				string orderString;
-				SqlParameter[] parameters;
-				Build(out orderString, out parameters);
-				return orderString;
+				return Build(new List<SqlParameter>());
 			}
 		}
 
@@ -112,10 +107,9 @@
 		{
 			get
 			{
-				string orderString;
-				SqlParameter[] parameters;
-				Build(out orderString, out parameters);
-				return parameters;
+				List<SqlParameter> parameters = new List<SqlParameter>();
+				Build(parameters);
+				return parameters.ToArray();
 			}
 		}
 
